Every traffic-source property in TrafficSourceProperties treats a blank value as real data. Assigning "" or "   " to a property that was never set stores the blank string and raises a change notification. Values such as campaign or referral fields often arrive blank when a URL parameter is absent, so an empty attribution looks like a genuine change and then reads back as "".

Blank values should mean "not set":
- assigning an empty or whitespace-only string leaves an unset property unset, with no notification;
- clearing a real value still notifies once;
- the getter returns null rather than a blank string.

Each of the sixteen setters in this class follows the same pattern. It compares the backing field with the incoming value using string.Equals with StringComparison.Ordinal, and returns early if they match. Otherwise it assigns the value to the field and calls OnPropertyChanged with the property name. The doc comment above the setters states the consequence directly: going from null to "" counts as a change. The comparison has no idea that an empty string carries no information.

That matters because of where these values come from. Campaign, media source, keyword, match type and the referral fields are usually read from URL parameters or similar loosely formed input. A missing parameter can easily arrive as "" rather than null, and a sloppy one as "   ". Today either value on a fresh instance is stored as-is and raises OnPropertyChanged. A listener then sees an attribution change where nothing was learned.

The blank string stays in the field and is what the getter returns. Whatever turns these properties into Mixpanel and tracking-server keys probably sends an empty "Campaign" or "campaign" entry rather than leaving it out. I can't confirm that from here, and it still has to be checked. What is certain from these lines is the spurious notification and the blank value coming back from the getter.

The oscillation case is also wrong. Suppose one source of values uses null for "unknown" and another uses "". Every alternation between them fires a notification, even though both mean the same thing.

Two concrete inputs show the difference. On a fresh instance, setting Campaign to "" currently compares null with "" ordinally. They differ, so _campaign becomes "", OnPropertyChanged("Campaign") fires, and Campaign reads back as "". With the change, the blank value is first turned into null. That equals the current null, so the setter returns without storing or notifying, and Campaign still reads null.

Second input: set Campaign to "spring", then to "", then to " ". Today that produces three notifications, and the final stored value is " ". With the change, "spring" notifies, "" becomes null and notifies once because a real value was cleared, and " " becomes null, matches, and does nothing. The final value is null.

I want the rule to be the same for all sixteen properties. None of them has a use for a blank string, including the two "$"-prefixed initial-referrer keys. So I put the rule in one private helper that every setter calls. The helper takes the backing field by ref, along with the incoming value and the property name. It maps null, empty and whitespace-only input to null, then applies exactly the old ordinal comparison, assignment and OnPropertyChanged call.

I could paste the normalization into each setter instead. But sixteen copies of the same two lines is how one of them ends up different from the others later, and the class already treats these properties as one uniform group. Each setter keeps its braces and becomes a single call. The getters and every attribute on each property stay as they are, so MixpanelName, ClientKvStore, TrackingServerName and MarkAsDirty are unaffected.

The property names passed to OnPropertyChanged stay the same literal strings as today. Anything in the base class or in listeners that keys on "Ad", "MediaSource" and so on keeps working.

I deliberately do not trim non-blank values. Trimming would change what callers read back for inputs like "Google ", and it would also change when notifications fire for such inputs. That is a separate decision from "blank means unset". Case sensitivity also stays: "Google" and "google" remain different and still notify. The comment keeps saying so, and the comparison in the helper is the same ordinal one.

I also considered fixing this where values are sent to Mixpanel or the tracking server instead of in the setters. That would leave the spurious OnPropertyChanged calls and the "" returned from the getters in place. The property group is the thing that decides what counts as a change, so the normalization belongs here.

Callers will notice one thing. Setting a blank string now reads back as null, not "". Code that sets Campaign to "spring" or MediaSource to "mail" and reads them back sees exactly what it sees now, because non-blank strings pass through unchanged. The doc comment above the setters currently claims that null to "" counts as a change, which becomes false. I rewrite it to say that blank strings are stored as null and read back as null.

The class header still holds: values still arrive only through the setters. The InitialReferringDomain comment is also still accurate, since nothing derives the domain from InitialReferrer. string.IsNullOrWhiteSpace lives in System, which is already imported, so no new using is needed.

For edge cases, assigning null to a property that holds a value still clears it and notifies exactly once, as before. Assigning null when it is already null still does nothing. A value consisting only of tabs or newlines is whitespace to IsNullOrWhiteSpace and is treated as blank. A value with inner content and surrounding spaces, such as " spring ", is stored untouched.

Tests should pin several things. First, setting "" and "   " on a fresh instance raises no PropertyChanged event and leaves the getter returning null. The base class probably exposes the usual event, so a subscriber counting calls is the simplest check. Second, going from "spring" to "" raises exactly one event and ends with null. Third, going from "" to null raises no event. Fourth, "Google" followed by "google" still raises two events. Finally, it is worth checking a couple of the other properties, for example InitialReferringDomain and MatchType. That shows every setter routes through the same rule rather than only Campaign.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Setters compare ordinally, so "Google" and "google" are different values and raise
-        /// OnPropertyChanged. Setting the same string twice notifies only once. Going from null to
-        /// "" also counts as a change.
+        /// OnPropertyChanged. Setting the same string twice notifies only once. Empty and
+        /// whitespace-only strings are stored as null, so going from null to "" is not a change
+        /// and a blank value reads back as null.
         /// </summary>
         [MixpanelName("Ad")]
         [TrackingServerName("ad", false)]
@@ -48,9 +49,7 @@
             get { return _ad; }
             set
             {
-                if (string.Equals(_ad, value, StringComparison.Ordinal)) return;
-                _ad = value;
-                OnPropertyChanged("Ad");
+                SetTrafficValue(ref _ad, value, "Ad");
             }
         }
 
@@ -62,9 +61,7 @@
             get { return _adGroup; }
             set
             {
-                if (string.Equals(_adGroup, value, StringComparison.Ordinal)) return;
-                _adGroup = value;
-                OnPropertyChanged("AdGroup");
+                SetTrafficValue(ref _adGroup, value, "AdGroup");
             }
         }
 
@@ -76,9 +73,7 @@
             get { return _affiliateId; }
             set
             {
-                if (string.Equals(_affiliateId, value, StringComparison.Ordinal)) return;
-                _affiliateId = value;
-                OnPropertyChanged("AffiliateId");
+                SetTrafficValue(ref _affiliateId, value, "AffiliateId");
             }
         }
 
@@ -95,9 +90,7 @@
             get { return _campaign; }
             set
             {
-                if (string.Equals(_campaign, value, StringComparison.Ordinal)) return;
-                _campaign = value;
-                OnPropertyChanged("Campaign");
+                SetTrafficValue(ref _campaign, value, "Campaign");
             }
         }
 
@@ -115,9 +108,7 @@
             get { return _mediaSource; }
             set
             {
-                if (string.Equals(_mediaSource, value, StringComparison.Ordinal)) return;
-                _mediaSource = value;
-                OnPropertyChanged("MediaSource");
+                SetTrafficValue(ref _mediaSource, value, "MediaSource");
             }
         }
 
@@ -133,9 +124,7 @@
             get { return _landingPage; }
             set
             {
-                if (string.Equals(_landingPage, value, StringComparison.Ordinal)) return;
-                _landingPage = value;
-                OnPropertyChanged("LandingPage");
+                SetTrafficValue(ref _landingPage, value, "LandingPage");
             }
         }
 
@@ -151,9 +140,7 @@
             get { return _referralCampaign; }
             set
             {
-                if (string.Equals(_referralCampaign, value, StringComparison.Ordinal)) return;
-                _referralCampaign = value;
-                OnPropertyChanged("ReferralCampaign");
+                SetTrafficValue(ref _referralCampaign, value, "ReferralCampaign");
             }
         }
 
@@ -165,9 +152,7 @@
             get { return _referralChannel; }
             set
             {
-                if (string.Equals(_referralChannel, value, StringComparison.Ordinal)) return;
-                _referralChannel = value;
-                OnPropertyChanged("ReferralChannel");
+                SetTrafficValue(ref _referralChannel, value, "ReferralChannel");
             }
         }
 
@@ -183,9 +168,7 @@
             get { return _referralConversionPoint; }
             set
             {
-                if (string.Equals(_referralConversionPoint, value, StringComparison.Ordinal)) return;
-                _referralConversionPoint = value;
-                OnPropertyChanged("ReferralConversionPoint");
+                SetTrafficValue(ref _referralConversionPoint, value, "ReferralConversionPoint");
             }
         }
 
@@ -201,9 +184,7 @@
             get { return _personalizationsWebsite; }
             set
             {
-                if (string.Equals(_personalizationsWebsite, value, StringComparison.Ordinal)) return;
-                _personalizationsWebsite = value;
-                OnPropertyChanged("PersonalizationsWebsite");
+                SetTrafficValue(ref _personalizationsWebsite, value, "PersonalizationsWebsite");
             }
         }
 
@@ -218,9 +199,7 @@
             get { return _experimentsWebsite; }
             set
             {
-                if (string.Equals(_experimentsWebsite, value, StringComparison.Ordinal)) return;
-                _experimentsWebsite = value;
-                OnPropertyChanged("ExperimentsWebsite");
+                SetTrafficValue(ref _experimentsWebsite, value, "ExperimentsWebsite");
             }
         }
 
@@ -236,9 +215,7 @@
             get { return _keyword; }
             set
             {
-                if (string.Equals(_keyword, value, StringComparison.Ordinal)) return;
-                _keyword = value;
-                OnPropertyChanged("Keyword");
+                SetTrafficValue(ref _keyword, value, "Keyword");
             }
         }
 
@@ -254,9 +231,7 @@
             get { return _matchType; }
             set
             {
-                if (string.Equals(_matchType, value, StringComparison.Ordinal)) return;
-                _matchType = value;
-                OnPropertyChanged("MatchType");
+                SetTrafficValue(ref _matchType, value, "MatchType");
             }
         }
 
@@ -268,9 +243,7 @@
             get { return _extension; }
             set
             {
-                if (string.Equals(_extension, value, StringComparison.Ordinal)) return;
-                _extension = value;
-                OnPropertyChanged("Extension");
+                SetTrafficValue(ref _extension, value, "Extension");
             }
         }
 
@@ -286,9 +259,7 @@
             get { return _initialReferrer; }
             set
             {
-                if (string.Equals(_initialReferrer, value, StringComparison.Ordinal)) return;
-                _initialReferrer = value;
-                OnPropertyChanged("InitialReferrer");
+                SetTrafficValue(ref _initialReferrer, value, "InitialReferrer");
             }
         }
 
@@ -304,10 +275,21 @@
             get { return _initialReferringDomain; }
             set
             {
-                if (string.Equals(_initialReferringDomain, value, StringComparison.Ordinal)) return;
-                _initialReferringDomain = value;
-                OnPropertyChanged("InitialReferringDomain");
-            }
+                SetTrafficValue(ref _initialReferringDomain, value, "InitialReferringDomain");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises OnPropertyChanged when it differs ordinally from the
+        /// current value. Empty and whitespace-only strings are stored as null, so a blank value
+        /// never counts as a change from an unset one.
+        /// </summary>
+        private void SetTrafficValue(ref string field, string value, string propertyName)
+        {
+            var normalized = string.IsNullOrWhiteSpace(value) ? null : value;
+            if (string.Equals(field, normalized, StringComparison.Ordinal)) return;
+            field = normalized;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
